A recommended channel that comes without an icon shows nothing recognisable on its tile until focus lands on it, because the title strip is hidden whenever the tile is unfocused. Such tiles should keep their title readable at all times, so viewers can tell channels apart while browsing. Tiles that have an icon should look as they do today.

At present the title strip depends on focus alone. OnUpdate hides the "TextTile" element every time a tile is filled, and OnFocusLost hides it again whenever the element exists. That suits a tile with artwork, but neither place asks whether there is any artwork. When IconUrl is missing, the title is the only thing that identifies the channel, and it is hidden until the viewer happens to focus that tile.

I decide this in OnUpdate, where the channel data arrives, and remember the answer in a private field that OnFocusLost consults. Reading the ItemData member in OnFocusLost would be an alternative, but OnUpdate works from its own parameter, so the remembered answer always matches what the tile was last filled with. A public switch would push the choice onto callers, although the data already settles it. ChannelListBridge sets ItemData and calls OnUpdate, and it can go on doing exactly that.

The rule needs both halves: no icon, and a title worth showing. If the data is null or the title is empty, the strip stays hidden as now, so an empty strip or text left from an earlier channel does not appear. OnUpdate also has to call Show explicitly, not merely skip Hide, because a view that is filled a second time may have had its strip hidden by its previous channel. The opposite case works too, since a later channel with an icon resets the field to false and hides the strip. An icon address that is set but fails to load is not covered; only a null or empty one counts as missing.

Take Title "News" with IconUrl null: today the strip is hidden after OnUpdate and again after focus leaves, while with the change it is visible in both states. With Title "News" and IconUrl "news.png" it is hidden in both, before and after. A test should pin down those two cases, null data, and one tile updated from an icon-less channel to one with an icon and back.

@@ -2,7 +2,8 @@
  * Shows one recommended channel as a focusable tile. An ImageTileOverlay shows the icon and title
  * inside a bottom-aligned linear layout 23 units wide. OnUpdate fills the tile from ChannelData
  * and builds its spoken text. Gaining focus shows the text strip, restarts the keypad timer and
- * speaks that text with dashes spelled out. Losing focus hides the strip again. The inner button
+ * speaks that text with dashes spelled out. Losing focus hides the strip again, except on a tile
+ * whose channel has a title but no icon, where the strip is always shown. The inner button
  * is not focusable, so this component holds focus and forwards SetFocus and KillFocus to it.
  */
 using System;
@@ -18,6 +19,8 @@
     class RecommendChButton : Component
     {
         private Layout rootLayout = null;
+        // True when the last update brought a title but no icon, so the title must stay readable.
+        private bool showTitleAtRest = false;
         /// <summary>
         /// `new` hides the base member of the same name. It is set to ItemIndex each time focus is
         /// gained.
@@ -46,8 +49,17 @@
             TextTileBase textBox = Button.GetElement("TextTile") as TextTileBase;
             if (textBox != null)
             {
-                // The text strip stays hidden until the tile gains focus.
-                textBox.Hide();
+                // Without an icon only the title identifies the channel, so its strip is shown
+                // at once. Otherwise the strip stays hidden until the tile gains focus.
+                showTitleAtRest = string.IsNullOrEmpty(ItemData?.IconUrl) && !string.IsNullOrEmpty(ItemData?.Title);
+                if (showTitleAtRest)
+                {
+                    textBox.Show();
+                }
+                else
+                {
+                    textBox.Hide();
+                }
             }
             CommLogger.Error("---------------------->>>>" + this.Button.MainImageResourceURL + " " + ItemData?.Title);
             if (null != ItemData)
@@ -128,7 +140,7 @@
         {
             CommLogger.Error("Focus Lost!!!");
             TextTileBase textBox = Button.GetElement("TextTile") as TextTileBase;
-            if (textBox != null)
+            if (textBox != null && !showTitleAtRest)
             {
                 textBox.Hide();
             }
